Make opening and closing areas in AreaPermissionComponent independent of one another. Today, closing an area clears its Flag bit outright. Any other open area with the same bit is shut as well, and closing an area that holds bit 1 also shuts the default ground. Closing one area must leave other open areas and the default ground walkable, for both the nav queries and IsAreaPermitted. IsAreaPermitted must refuse a closed area until that area itself is reopened, even if another area with the same bit is open. Start-up behaviour, error messages and public signatures stay as they are.

The component keeps one integer, openedAreaFlags, as its only record of what is open. Opening an area ORs areaComponent.Flag into it, and closing an area ANDs it with the complement of that Flag. After either step ApplyOpenedAreaFlags hands the result to every NavQueryComponent under World.Root. The integer says which bits are set, but not which areas set them, and that lost information is the cause of the problem.

The OR is harmless when two areas carry the same bit, because setting a bit twice changes nothing. The AND-NOT is not harmless, because it removes the bit for everyone who contributed it. Nothing in the open or close path checks that Flag values are unique, and an int has only 32 bits to give out, so shared bits are a reasonable thing for a level to contain.

Take DefaultAreaOpened false, so the base is 1, and two areas, Yard and Garden, both with Flag 4. Opening both gives 5. Closing Garden today computes 5 & ~4, which is 1. IsAreaPermitted for a place in Yard then evaluates 1 & 4 and returns false, although nobody closed Yard. The nav queries also receive 1 and stop pathing through it.

The default ground has the same weakness. Its walkable bit is DefaultWalkableFlag, which is 1, and it lives in the same integer. If an area has Flag 1, closing it turns 1 into 0, and the final return of IsAreaPermitted then refuses every place outside the area volumes. Closing one area should not take the rest of the map with it.

This matters to play, because MainCharacterControlsComponent tests !areaPermission.IsAreaPermitted(position), so a wrong false there probably blocks a movement the player should be allowed to make. I therefore want both consumers of the flags, the nav queries and IsAreaPermitted, to come out right, not just one of them.

The fix is to remember the areas themselves and derive the integer from them. I keep a dictionary, areaStates, from AreaComponent to a bool that is true for opened and false for closed. The starting value moves into its own field, baseAreaFlags. RefreshOpenedAreaFlags starts from that base, ORs in the Flag of every area recorded as opened, stores the result in openedAreaFlags and applies it. A bit then disappears only when no opened area and no base contributes it.

I considered a counter per bit, but it behaves differently when the same area is opened twice. Today two OpenArea calls followed by one CloseArea leave the area closed, whereas a counter would still stand at one. Recording a state per area keeps the present result, since the second open merely writes true again. A Flag with several bits also needs no special handling, because each refresh is a plain OR.

Deriving the flags raises a question for IsAreaPermitted. In the Yard and Garden example the integer correctly stays 5 after Garden is closed, but testing 5 & 4 for a place in Garden would now return true. Today that place is refused after the close, and it has to stay refused. This is why closed areas are recorded as false and not simply dropped from the dictionary: IsAreaOpened returns false for an area recorded as closed, and otherwise falls back to the existing bit test.

Under the new lines, closing Garden therefore leaves openedAreaFlags at 5, IsAreaPermitted returns true in Yard and false in Garden, and closing Yard too brings the flags to 1. For the area with Flag 1, closing it leaves the flags at 1, so the ground outside the volumes stays permitted while the area itself is refused. Opening Yard again after both were closed no longer readmits Garden, which the shared bit would do today.

I deliberately do not require an explicit open for every area. An area that was never opened or closed through this component, but whose bit is in the flags, is permitted today, and the fallback keeps that answer. Switching to a strict membership test would newly refuse such places, including volumes that carry only the default bit, and nothing in this change calls for that.

One limit remains on the path side. SetIncludeFlags takes bits, not areas, so the nav queries cannot tell Garden from Yard while they share bit 4 and Yard is open. A path may then still cross Garden, while IsAreaPermitted refuses it. Levels that need strict separation in paths have to use distinct bits, and I state this in the comment on ApplyOpenedAreaFlags so that it does not come as a surprise.

OnStart has to reset the record as well as the base, because today it overwrites openedAreaFlags completely and anything opened earlier is forgotten. Clearing areaStates before the first refresh preserves that. The base is still sampled from DefaultAreaOpened only there, so changing the property later has no effect, as now. I also fold the two identical opening loops into one condition, so that a single path fills the record at start: ClientOnly and Mirrored always open the list, and ServerAuthoritative opens it only when IsMultiplayerServer is true.

The two private Area overloads perform the same lookups for the AreaComponent and its MeshComponent and differ only in their last step. They become one SetAreaOpened with a bool, which still returns silently when a piece is missing and so leaves both record and flags untouched. The public OpenArea and CloseArea keep their signatures and their handling of an unknown name. Each refresh now reads Flag from every opened AreaComponent, so it still has to be checked that Flag stays readable on a component whose object has been removed from the level; I expect that it does.

Tests should pin down the shared bit first: open two areas with Flag 4, close one, and expect 5 at the nav queries, true in the open area and false in the closed one. Further cases are an area with Flag 1 closed without losing the default ground, a double open undone by a single close, a closed area that stays refused when its neighbour is reopened, and a second OnStart that forgets earlier state. Each Authority value also deserves a start-up case, since that condition is rewritten.

@@ -25,6 +25,13 @@
 
         private AreaComponent[] orderedAreas;
         private int openedAreaFlags;
+
+        // The flags before any area is opened, and the areas opened (true) or closed (false) since
+        // OnStart. openedAreaFlags is always worked out from these two, because several areas may
+        // share one Flag bit.
+        private int baseAreaFlags;
+        private readonly Dictionary<AreaComponent, bool> areaStates = new Dictionary<AreaComponent, bool>();
+
         private Dictionary<FactionComponent, int> factionFlags;
         private const int DefaultWalkableFlag = 1;
 
@@ -61,36 +68,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStart()
         {
-            // Bit 1 when DefaultAreaOpened is false, 0 otherwise; the later OR and AND-NOT steps
-            // only add or remove area bits on top of it.
-            openedAreaFlags = !DefaultAreaOpened ? 1 : 0;
-            ApplyOpenedAreaFlags();
+            // Bit 1 when DefaultAreaOpened is false, 0 otherwise; the bits of the opened areas are
+            // added on top of it each time the flags are worked out.
+            baseAreaFlags = !DefaultAreaOpened ? 1 : 0;
+            areaStates.Clear();
+            RefreshOpenedAreaFlags();
 
             // Client-only instances open the listed areas locally. Otherwise only the server opens
             // them when server-authoritative, while every peer does when mirrored.
-            if (Authority == AuthorityBehaviour.ClientOnly)
-            {
-                if (Areas != null)
-                {
-                    foreach (var area in Areas)
-                    {
-                        OpenArea(area);
-                    }
-                }
-            }
-            else
-            {
-                if ((Authority == AuthorityBehaviour.ServerAuthoritative && new Game.Util.ApplicationRole(World).IsMultiplayerServer) ||
-                    Authority == AuthorityBehaviour.Mirrored)
-                {
-                    if (Areas != null)
-                    {
-                        foreach (var area in Areas)
-                        {
-                            OpenArea(area);
-                        }
-                    }
-                }
+            bool opensAreas = Authority == AuthorityBehaviour.ClientOnly ||
+                Authority == AuthorityBehaviour.Mirrored ||
+                (Authority == AuthorityBehaviour.ServerAuthoritative && new Game.Util.ApplicationRole(World).IsMultiplayerServer);
+            if (!opensAreas || Areas == null)
+            {
+                return;
+            }
+
+            foreach (var area in Areas)
+            {
+                SetAreaOpened(area, true);
             }
         }
 
@@ -106,14 +102,30 @@
                 return;
             }
 
-            OpenArea(areaToOpen);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OpenArea(Area area)
-        {
-            // Missing pieces return silently here, unlike the string overload, which logs an
-            // error.
+            SetAreaOpened(areaToOpen, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CloseArea(string areaName)
+        {
+            Area areaToClose = Areas != null ? Areas.Find(x => x.AreaName == areaName) : null;
+            if (areaToClose == null)
+            {
+                Log.Error("Area \"" + areaName + "\" does not exist or isn't connected to the AreaComponent.");
+                return;
+            }
+
+            SetAreaOpened(areaToClose, false);
+        }
+
+        /// <summary>
+        /// Records the area as opened or closed and works the flags out again. Missing pieces
+        /// return silently here, unlike OpenArea and CloseArea, which log an error for an unknown
+        /// name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAreaOpened(Area area, bool opened)
+        {
             if (area == null)
             {
                 return;
@@ -130,49 +142,10 @@
             {
                 return;
             }
-
-
-            // Worked example: the base is 1, opening Flag 4 gives 5, and closing it again gives 1.
-            openedAreaFlags |= areaComponent.Flag;
-            ApplyOpenedAreaFlags();
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void CloseArea(string areaName)
-        {
-            Area areaToClose = Areas != null ? Areas.Find(x => x.AreaName == areaName) : null;
-            if (areaToClose == null)
-            {
-                Log.Error("Area \"" + areaName + "\" does not exist or isn't connected to the AreaComponent.");
-                return;
-            }
-
-            CloseArea(areaToClose);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CloseArea(Area area)
-        {
-            if (area == null)
-            {
-                return;
-            }
-
-            AreaComponent areaComponent = World.Root.GetComponentInChildren<AreaComponent>(area.AreaName);
-            if (areaComponent == null)
-            {
-                return;
-            }
-
-            MeshComponent mesh = areaComponent.GameObject.GetComponent<MeshComponent>();
-            if (mesh == null)
-            {
-                return;
-            }
             
             
-            openedAreaFlags &= ~areaComponent.Flag;
-            ApplyOpenedAreaFlags();
+            areaStates[areaComponent] = opened;
+            RefreshOpenedAreaFlags();
         }
 
         /// <summary>
@@ -188,7 +161,7 @@
                 foreach (NavMeshVolume volume in area.Volumes)
                 {
                     if (IsInVolume(volume, position))
-                        return (openedAreaFlags & area.Flag) != 0;
+                        return IsAreaOpened(area);
                 }
             }
             return (openedAreaFlags & DefaultWalkableFlag) != 0;
@@ -209,7 +182,44 @@
         }
 
         /// <summary>
-        /// The nav queries of the level path only through the opened areas.
+        /// Whether the area itself is passable: never while it is recorded as closed, even if
+        /// another opened area holds the same Flag bit; otherwise when its bit is in the opened
+        /// flags.
+        /// </summary>
+        private bool IsAreaOpened(AreaComponent area)
+        {
+            bool opened;
+            if (areaStates.TryGetValue(area, out opened) && !opened)
+            {
+                return false;
+            }
+
+            return (openedAreaFlags & area.Flag) != 0;
+        }
+
+        /// <summary>
+        /// Works the opened flags out from the base and every area recorded as opened, so a bit
+        /// goes only when the last opened area holding it is closed. Worked example: the base is 1
+        /// and two opened areas with Flag 4 give 5; closing one leaves 5, closing both gives 1.
+        /// </summary>
+        private void RefreshOpenedAreaFlags()
+        {
+            int flags = baseAreaFlags;
+            foreach (KeyValuePair<AreaComponent, bool> state in areaStates)
+            {
+                if (state.Value)
+                {
+                    flags |= state.Key.Flag;
+                }
+            }
+
+            openedAreaFlags = flags;
+            ApplyOpenedAreaFlags();
+        }
+
+        /// <summary>
+        /// The nav queries of the level path only through the opened areas. They see Flag bits, not
+        /// areas, so a closed area that shares its bit with an opened one stays passable to them.
         /// </summary>
         private void ApplyOpenedAreaFlags()
         {
